The workshop drawing configuration window always opens at 1640 by 611 units, whatever screen it is on. On a laptop, or on a Full HD monitor with display scaling, the work area is narrower than that, so part of the window starts off screen and the user has to move or shrink it first.

The window should open no larger than the work area of the primary screen, in either direction. Where there is enough room it should keep today's size. The way its window settings are bound to the XML file should stay as it is.

InitWorkshopDrawingForm assigns mainWindow.Width the value 590.0 + 1050.0 and mainWindow.Height the value 479 + 132.0, so the window asks for 1640 by 611 units every time. Nothing around those two assignments looks at the screen. The cause of the problem is simply that a size chosen for a wide monitor is applied unconditionally.

WPF sizes are device-independent units, so display scaling matters as much as resolution. A 1920 by 1080 monitor at 125 percent scaling is only 1536 by 864 units, and a taskbar 40 units high leaves a work area of 1536 by 824. Today the window still gets 1640 by 611 there, which is 104 units wider than the available space. With the new code the width becomes 1536 and the height stays 611. On the same monitor at 100 percent scaling, with a work area of 1920 by 1040, both versions give 1640 by 611.

I compare each dimension with SystemParameters.WorkArea and take the smaller value. WorkArea is expressed in the same units as Width and Height, so no conversion is needed, and it already excludes the taskbar, which the full primary screen size does not. System.Windows is the namespace that holds it, and the Visibility assignments next to the size already rely on that namespace. The two dimensions are treated independently, because this window is much wider than it is high and scaling both by one factor would waste height for no benefit.

I considered setting MaxWidth and MaxHeight instead. That would also restrain the window after it has opened, so a user who drags it to a larger second monitor could not enlarge it there. The need is only a sensible opening size, so limiting Width and Height once is the narrower solution. Picking a smaller constant size would be simpler still, but it would take room away from everyone whose screen has enough.

The order of the steps matters. BindWindowSettingsToFile runs after the size has been set, and it probably restores a size saved in WorkShopWindowSettings.xml. I leave that call and its position alone, so a restored size would still take precedence over the limited one. This means a machine that already has an oversized value saved may keep it until the user resizes the window. Overriding a stored user choice is a different decision, and I do not want to make it silently here.

WorkArea describes the primary screen only. If the window ends up on a larger secondary monitor, it may open smaller than it could, which is harmless; if it ends up on a smaller one, it can still be too wide. Finding the right monitor would need an owner window, and InitWorkshopDrawingForm does not receive one. It also still has to be checked whether MainWindow declares a minimum size above a small work area, since WPF would then honour that minimum, and whether its content stays usable when it is narrower than 1640 units.

The signature and return type of InitWorkshopDrawingForm stay the same. FrameAssemblyConfigurationSystem passes an active configuration name and an edit flag, while MainWindow passes null and false, and both need the same limit, so an extra parameter would only give callers something to forget. What they notice is a smaller window on a small primary screen. The comment that calls the size fixed, and the header comment that says the same, would become false, so both have to be reworded.

A test should pin down the comparison, which is why I keep it in GetFittingLength, a static method that takes two numbers and needs neither Revit nor a real screen. A preferred length of 1640 with 1536 available must give 1536, and 1640 with 1920 available must give 1640. The boundary of 1640 with exactly 1640 available must give 1640. For the height, 611 with 560 available must give 560. The method is internal, so a test project needs access to the assembly's internals. Reading WorkArea itself is better checked by hand, by opening the window at different scaling settings without a saved window size.

@@ -2,7 +2,8 @@
  * Builds the workshop drawing configuration window but does not show it; the caller decides how to
  * open it. It creates a shop-drawing MainWindow, hooks the dimensioning configuration dialog into
  * the settings object, initialises the window with the document and the selected configuration
- * name, and then applies localized captions, a fixed size and visibility changes. In edit mode the
+ * name, and then applies localized captions, an initial size that is limited to the work area of
+ * the primary screen, and visibility changes. In edit mode the
  * controls for switching, renaming, duplicating and deleting configurations are disabled, so only
  * the configuration passed in can be changed. The last step ties the window's settings to an XML
  * file.
@@ -29,6 +30,18 @@
         /// </summary>
         private Document _doc;
 
+        /// <summary>
+        /// Width, in device-independent units, that the window opens with when the screen has
+        /// enough room for it.
+        /// </summary>
+        private const double PreferredWidth = 590.0 + 1050.0;
+
+        /// <summary>
+        /// Height, in device-independent units, that the window opens with when the screen has
+        /// enough room for it.
+        /// </summary>
+        private const double PreferredHeight = 479 + 132.0;
+
         public FramingWorkshopConfigShower(Document doc)
         {
             _doc = doc;
@@ -50,9 +63,8 @@
             mainWindow.RenameMenuItem.Content = Localization.GetString("buttonRename");
             mainWindow.btSaveA.Visibility = Visibility.Visible;
             mainWindow.SetSaveAndCloseNoOk();
-            // The size is fixed at 1640 by 611 units (590 + 1050 and 479 + 132).
-            mainWindow.Width = 590.0 + 1050.0;
-            mainWindow.Height = 479 + 132.0;
+            // The preferred size is 1640 by 611 units; a smaller work area reduces it.
+            SetInitialSize(mainWindow);
             // The configuration grid and its border are collapsed, so this window does not show
             // the configuration area that MainWindow otherwise has.
             mainWindow.configGrid.Visibility = Visibility.Collapsed;
@@ -74,5 +86,26 @@
             ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(mainWindow, "WorkShopWindowSettings.xml", true, true);
             return mainWindow;
         }
+
+        /// <summary>
+        /// Gives the window its preferred size, reduced where the work area of the primary screen
+        /// is smaller. Width and height are limited independently of each other.
+        /// </summary>
+        private static void SetInitialSize(MainWindow mainWindow)
+        {
+            // WorkArea uses the same device-independent units as Width and Height and leaves out
+            // the taskbar.
+            var workArea = SystemParameters.WorkArea;
+            mainWindow.Width = GetFittingLength(PreferredWidth, workArea.Width);
+            mainWindow.Height = GetFittingLength(PreferredHeight, workArea.Height);
+        }
+
+        /// <summary>
+        /// Returns the preferred length, or the available length if that is shorter.
+        /// </summary>
+        internal static double GetFittingLength(double preferredLength, double availableLength)
+        {
+            return preferredLength > availableLength ? availableLength : preferredLength;
+        }
     }
 }
